The activation dialog shows this machine's serial so the user can send it off and get a key back, but nothing helps them get the serial out of the dialog. They have to select the text exactly and copy it themselves, and a long number is easy to cut short or copy with a stray space. That leads to keys made for the wrong serial. A double-click on the serial box should put the exact serial on the clipboard and confirm it briefly, with a hint on the box saying so. Activation and the trial rules stay exactly as they are.

The constructor fills `txtSerial` with `sm.GetSerial().ToString()` and then only decides what `lblTrial` says and whether `btnContinue` is enabled. The serial box gets no help of its own. The user's whole job in this dialog is to pass that number on and type back the key made for it. Yet getting the number out depends on them selecting all of the text by hand and pressing Ctrl+C. Nothing in the dialog tells them they can, and nothing confirms that it worked. A digit missed at either end, or a leading space picked up along the way, means the key they receive will not pass `CheckKey` on this machine.

I want a double-click on `txtSerial` to copy the serial, trimmed, to the clipboard. The box should carry a tooltip that says this, and a short tooltip should confirm the copy. Trimming matters because the value is pasted into a message. The text comes from a `ToString()` call, so today it probably has no padding. Trimming costs nothing and protects against that changing.

The designer file also looks like a place for this, with a "Copy" button beside the box. But the designer owns the layout, and a new control there means moving things around in a file I would rather leave to the designer. A double-click handler and a `ToolTip` wired up in the constructor keep the feature in this file. They need no new control and no layout change. A modal message box as confirmation would work too, but it adds an extra click to a small action. `ToolTip.Show` with a duration is enough, and it disappears by itself. I keep a message box only for the failure case. That follows the file's own style, which already reports problems with `MessageBox.Show` and the "Activation" caption.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. If that happens, the user should be told to copy the serial by hand, and the handler should return without showing the "copied" tip. That needs `using System.Runtime.InteropServices;`. The clipboard also needs an STA thread. A Windows Forms `Main` is almost certainly marked that way already, so I do not guard against it here. An empty serial is skipped without any message, because there is nothing useful to copy. After a successful copy I select all the text in the box. That way the user can see that the whole serial is what went to the clipboard, and not just the word the double-click would otherwise select.

The `ToolTip` is a field created with the form, so it must be disposed with it. Program builds the dialog and reads `dlgRslt` after it closes. The tests create it inside `using` blocks and never show it, so `FormClosed` would not fire there. I hook `Disposed` instead, which covers both paths. I leave the generated `Dispose(bool)` alone.

For an example, say `GetSerial()` yields 4711 and the box shows "4711". Today a double-click most likely just selects that text, and the clipboard keeps whatever it held before. With the change, the same double-click puts "4711" on the clipboard, selects it all, and shows "Serial copied to the clipboard." just below the box for a moment. Now suppose the clipboard is busy. Today nothing happens either way. With the change, the user gets a warning that the serial could not be copied and should be copied by hand, and the clipboard stays as it was.

None of this touches the licence decision. `btnActivate_Click` still parses, checks and stores `actSystem` as before. `btnContinue` is still enabled or disabled by the same clock and trial conditions, and `dlgRslt` is set only in the same two places. The `lblTrial` texts do not change either. The constructor signature and the public `TrialDays` and `dlgRslt` stay as they are, so Program and the existing tests compile and behave the same.

A test should create the dialog, which the existing tests already do without showing it, and dispose it without error. That pins down the `Disposed` hookup. It should also check that the tooltip text is set on `txtSerial`. The clipboard copy itself belongs in a manual check, or in a test run on an STA thread that calls the handler and then reads the clipboard back.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SerialKey;
@@ -24,12 +25,20 @@
 
         private SecurityManager sm = new SecurityManager();
 
+        /// <summary>
+        /// Hints that the serial can be copied by double-click and confirms the copy.
+        /// </summary>
+        private ToolTip tipSerial = new ToolTip();
+
         /// <param name="ceaDt">The first run, when the trial began.</param>
         /// <param name="lstRunDt">The last run stored; a clock now earlier than it has been set back.</param>
         public Activator(DateTime ceaDt, DateTime lstRunDt)
         {
             InitializeComponent();
             txtSerial.Text = sm.GetSerial().ToString();
+            tipSerial.SetToolTip(txtSerial, "Double-click to copy the serial to the clipboard.");
+            txtSerial.DoubleClick += txtSerial_DoubleClick;
+            this.Disposed += Activator_Disposed;
             DateTime now = DateTime.Now;
             if (now < lstRunDt)
             {
@@ -48,6 +57,32 @@
         }
 
         #region Events
+
+        /// <summary>
+        /// Copies this machine's serial to the clipboard so it can be passed on exactly as shown.
+        /// </summary>
+        private void txtSerial_DoubleClick(object sender, EventArgs e)
+        {
+            string serial = txtSerial.Text.Trim();
+            if (serial.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(serial);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The serial could not be copied. Please copy it by hand.", "Activation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            txtSerial.SelectAll();
+            tipSerial.Show("Serial copied to the clipboard.", txtSerial, 0, txtSerial.Height, 1500);
+        }
+
+        private void Activator_Disposed(object sender, EventArgs e)
+        {
+            tipSerial.Dispose();
+        }
 
         /// <summary>
         /// Stores the key as actSystem beside the serial, where Program reads it, only when it is
